Reading HL7 export logs leaves database units of work open for good. Every call for pending, all or active logs opens one, and disposing the service does nothing about it, even though callers wrap the service in a using block and expect it to clean up. Disposing the service should release everything its reads opened. Queries must stay deferred, independent of each other and return the same rows while the service is alive. It is accepted that a query can no longer be enumerated once the service it came from has been disposed.

The three readers, GetPendingToExport, GetAll and GetActive, each start with a fresh EfUnitOfWork built from the connection string and chain straight on to the repository. The new object never lands in a variable or a field. What the caller receives is an IQueryable, which offers no way to reach the unit of work behind it. So once the return statement has run, nobody is in a position to dispose that unit, neither the service nor the caller.

The service does have a Dispose method, but its body is empty, and its comment justifies that by saying the instance holds no open unit of work. That is literally true and also the fault: the instance opened units and then let go of them. The header comment says writers dispose their unit once they commit, so the class already treats a unit of work as something to be disposed. Only the read side skips it, and what remains is left to the garbage collector.

Callers do their part. The billing code creates HL7ExportLogService through the provider service and holds it in a using statement or a using declaration, so Dispose runs reliably at the end of the scope. That makes Dispose the natural place to release the read units, and nothing in the signatures has to change for it to work.

Wrapping each reader body in a using block, as a writer would, is not an option. The query runs only when the caller enumerates it, so the unit would already be gone by then. Calling ToList inside the reader would avoid that, but any further filtering by a caller would then happen in memory after loading the whole log table. The results have to stay deferred, which means the unit has to outlive the method and be owned by the service.

I also considered one shared read unit per service, created on first use. It would be simpler to dispose, but it ties together queries that are independent today. Two queries enumerated in an interleaved way would then share one context, which Entity Framework generally does not support. One unit per call, remembered in a collection, keeps the present isolation and adds only the cleanup. A small private method, OpenReadUnit, creates the unit, records it and returns it, so the three readers cannot drift apart on this point.

For the collection I use a ConcurrentBag of IDisposable. Today the readers touch nothing on the instance except a readonly string, so calling them from several threads on one service shares no mutable state. A plain List would quietly introduce some. The bag avoids that without a lock, and disposal order does not matter because the units do not depend on each other. Recording happens before the repository is requested, so if building the query throws, the unit is still known and gets released.

Take a caller that opens the service, calls GetPendingToExport and then GetAll, enumerates both and leaves the using block. Under the present lines two units are created, Dispose does nothing, and both are left undisposed. Under the new lines the bag holds two entries when Dispose starts, each is taken out and disposed, and the bag ends up empty. The rows are the same in both cases: with order 5 having no ExportedDate and order 6 having one, the pending query yields only order 5, because the filter and the projection are untouched.

Dispose takes each unit out of the bag before disposing it, so a second call finds an empty bag and does nothing. If one unit throws while being disposed, the ones not yet taken stay in the bag, and a further call can still release them. A service that never calls a reader has nothing to release. A reader called after Dispose still opens a unit as it does today, and that unit waits for another Dispose; I am not adding a guard there.

The visible difference is for code that keeps a query and enumerates it after the service is disposed. That works today only because the unit was abandoned, and it will now fail. The callers I know of probably enumerate inside the scope of the service, but it is worth checking that neither hands the IQueryable on, for instance to a grid that loads later. It should also be checked that the provider service builds a new instance per Create call, since a long-lived shared one would collect units until it is disposed.

A test should pin down that a query from each reader can be enumerated before Dispose, that enumerating it afterwards fails, and that calling Dispose twice is harmless. Enumerating two queries from the same service alternately is worth a case too, since that guards the choice of separate units. The comments on the connection string, on Dispose and on the readers, along with the header, have to describe the new ownership, because the old wording would be false or incomplete.

@@ -2,10 +2,12 @@
  * Keeps a queue of HL7 export entries in the database. An entry with no exported date counts as
  * pending. Each method opens its own unit of work from the stored connection string. Writers
  * dispose that unit once they commit. Readers return deferred queries that stay tied to their own
- * unit. The deduplicating add first reads which order and export-type pairs are already logged. It
- * then passes only new pairs to Insert.
+ * unit. The service keeps those units and disposes them in its own Dispose, so a query has to be
+ * enumerated before then. The deduplicating add first reads which order and export-type pairs are
+ * already logged. It then passes only new pairs to Insert.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper.QueryableExtensions;
@@ -23,9 +25,15 @@
     public class HL7ExportLogService : IHL7ExportLogService
     {
         /// <summary>
-        /// Only the connection string is kept, and no context is held between calls.
+        /// Every unit of work, for reading or writing, is opened from this connection string.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Units of work behind the queries that the readers hand out, kept until Dispose. The bag
+        /// is thread-safe, so concurrent reads on one instance do not disturb each other.
+        /// </summary>
+        private readonly ConcurrentBag<IDisposable> _readUnits = new ConcurrentBag<IDisposable>();
 
         public HL7ExportLogService(string connectionString, SqlConfiguration configuration)
         {
@@ -33,19 +41,36 @@
         }
 
         /// <summary>
-        /// Empty because the instance holds no open unit of work.
+        /// Disposes the units of work opened by the readers. Queries they returned cannot be
+        /// enumerated afterwards.
         /// </summary>
         public void Dispose()
         {
+            // Each unit leaves the bag before it is disposed, so a second call finds nothing to do.
+            while (_readUnits.TryTake(out var unit))
+            {
+                unit.Dispose();
+            }
         }
 
         /// <summary>
-        /// The unit of work is left open because the returned query runs only when the caller
-        /// enumerates it.
+        /// Opens a unit of work for one deferred query and records it for Dispose. Each query gets
+        /// its own unit, so several of them can be enumerated side by side.
+        /// </summary>
+        private EfUnitOfWork OpenReadUnit()
+        {
+            var unit = new EfUnitOfWork(_connectionString);
+            _readUnits.Add(unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// The unit of work stays open until the service is disposed, because the returned query
+        /// runs only when the caller enumerates it.
         /// </summary>
         public IQueryable<HL7ExportLogDTO> GetPendingToExport()
         {
-            return new EfUnitOfWork(_connectionString)
+            return OpenReadUnit()
                 .GetRepository<HL7ExportLog>()
                 .GetAll(false)
                 .Where(item => !item.ExportedDate.HasValue)
@@ -104,22 +129,24 @@
         }
 
         /// <summary>
-        /// Deferred query over every log, pending or exported, on its own unit of work.
+        /// Deferred query over every log, pending or exported, on its own unit of work, which stays
+        /// open until the service is disposed.
         /// </summary>
         public IQueryable<HL7ExportLogDTO> GetAll()
         {
-            return new EfUnitOfWork(_connectionString).GetRepository<HL7ExportLog>()
+            return OpenReadUnit().GetRepository<HL7ExportLog>()
                 .GetAll(false)
                 .ProjectTo<HL7ExportLogDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
         /// <summary>
         /// The active filter comes from the repository's GetActives, and the result is then
-        /// projected to DTOs.
+        /// projected to DTOs. Deferred like the other readers, so it has to be enumerated before the
+        /// service is disposed.
         /// </summary>
         public IQueryable<HL7ExportLogDTO> GetActive()
         {
-            return new EfUnitOfWork(_connectionString).GetRepository<HL7ExportLog>().GetActives()
+            return OpenReadUnit().GetRepository<HL7ExportLog>().GetActives()
                 .ProjectTo<HL7ExportLogDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
